A navigation route can say which market tab it belongs to, but not where inside that tab it sits. Code holding a route to a page deeper in a tab can't tell whether that route is the tab's own root, and it has no way to get a route back to that root without repeating the path constants and picking the right parameters itself. Let a route answer both questions. The way back should keep the selected market, drop the parameters that belong to the page, and be absent for routes outside every tab. Tab and market detection must keep their current results.

SelectedTab compares Route with five absolute paths from NavigationConstants, in the order home, search, plan, maps, more, and returns the matching TabType, or null when none fits. In doing so it knows for a moment which root path matched, and then throws that away. Only the enum value leaves the getter, so a route equal to the home path and a route several pages below it both come out as Home, with nothing to tell them apart.

That is the gap. A caller who wants to offer a way up from a deep page has to map the TabType back to its constant, which repeats the pairing the getter already holds. Then it has to compare paths, and then decide which parameters still make sense at the tab's root. All three decisions concern the meaning of a route, so they belong on NavigationRoute rather than in each view model or page that needs them.

I want two additions: a boolean IsTabRoot, and a method ToTabRootRoute that returns a route to the root of the tab, or null where there is no tab. Both need the matched path as well as the tab. The if chain can't supply that as it stands, because every branch assigns only the enum value.

The smallest step would be to leave the chain alone and add a switch from TabType to the root path. I decide against it, because the same five pairs would then live in two places, and a sixth tab added to one and forgotten in the other would give a route with a tab but no root. Instead I put the pairs in one static array, TabRoots, and have a private FindTabRoot walk it and return the first pair whose path starts the route. SelectedTab becomes the Tab part of that result, and the two new members read the RootPath part.

The array keeps the order of the chain, and FindTabRoot returns on the first hit, so first match still wins. It also makes the same StartsWith call with a single string argument. Switching to an ordinal comparison is tempting, but it could change which routes match in odd cases, and nobody needs that for this feature. When no pair matches, the nullable tuple is null and the conditional access gives a null TabType, as the else branch does now. BaseMarketTabViewModel tests SelectedTab with a property pattern, and that keeps compiling because the type is still TabType?.

Take a route whose path is MarketHomeRouteAbsolutePath followed by "/details", with MarketId 5 and ExhibitorName "North Hall". Today SelectedTab gives Home, SelectedMarketId gives 5, and that is all the route can say about its place. With the new members SelectedTab and SelectedMarketId give the same values, IsTabRoot is false, and ToTabRootRoute returns a route whose path is exactly MarketHomeRouteAbsolutePath and whose only parameter is MarketId 5.

Now take a route whose path is the home constant itself. SelectedTab is Home under both the present and the new lines, and IsTabRoot is true. A trailing slash shouldn't turn a root into a page, so IsTabRoot trims slashes from the end of both sides before comparing. Trimming the constant as well costs nothing and means the final comparison doesn't depend on whether that constant happens to be written with a trailing slash.

Prefix matching has one quirk: a path that merely continues the last segment, say the home constant followed by "s", also counts as Home today. I leave that alone, since tightening it would change what SelectedTab returns. IsTabRoot compares the whole path, so it answers false there, and ToTabRootRoute leads to the home root, which agrees with the tab the route already reports.

The parameters are where I have to choose. Carrying everything over would be simplest, but a value such as ExhibitorName, which the scanning page reads from its route, describes that page and means nothing at a tab's root. It would also make the result unequal to a plain root route, because Equals takes the parameters into account. Dropping everything would lose the market. So I keep MarketId alone, and when the key is absent the new route has an empty dictionary.

I copy the stored value as it is rather than going through SelectedMarketId. That property casts to int and throws when something else is stored, and building a route to the root has no reason to trip over that. The key is now needed in a second member, so I give it a private constant and use it in SelectedMarketId too. The text stays "MarketId" and the cast stays, so that property returns and throws exactly as before.

The returned route is always a new object, even when the current one is already at the root. AlreadyNavigated has a public setter, so handing back the same instance would let a caller mark one route and affect the other. The new route starts with AlreadyNavigated false, since nobody has gone there yet, and PendingNavigationRoute is left unset, because a deep link waiting for sign-in belongs to the route that carries it.

One thing to check is that the array reads the constants when the type is initialised, rather than on each call. If they are compile-time constants, which is probably so, this makes no difference. It would only matter if NavigationConstants built NavigationRoute objects in its own static initialisation, and that seems unlikely for a holder of paths.

Tests should pin down each of the five tabs with its root path: SelectedTab as expected, IsTabRoot true with and without a trailing slash, and false for a page below. For ToTabRootRoute they should check that MarketId survives and a page parameter doesn't, that a route without MarketId gives no parameters, that AlreadyNavigated is false even when the source has it true, and that the source route keeps its own parameters. A route outside every tab should give a null SelectedTab, a false IsTabRoot and a null root route.

@@ -3,7 +3,8 @@
  * derives the selected market id, the tab whose absolute path starts the route, and a URI string
  * with the parameters appended as a query. Equality compares the path and the parameter entries.
  * AlreadyNavigated and PendingNavigationRoute are mutable values carried along with the route but
- * ignored by Equals and GetHashCode.
+ * ignored by Equals and GetHashCode. A route inside a tab can also tell whether it is the root of
+ * that tab and build a route leading back to that root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public class NavigationRoute
 {
+    private const string MarketIdParameterName = "MarketId";
+
+    // Searched in this order by FindTabRoot; the first path that starts the route wins.
+    private static readonly (TabType Tab, string RootPath)[] TabRoots =
+    {
+        (TabType.Home, NavigationConstants.MarketHomeRouteAbsolutePath),
+        (TabType.Search, NavigationConstants.MarketSearchRouteAbsolutePath),
+        (TabType.Plan, NavigationConstants.MarketPlanRouteAbsolutePath),
+        (TabType.Maps, NavigationConstants.MarketMapsRouteAbsolutePath),
+        (TabType.More, NavigationConstants.MarketMoreRouteAbsolutePath)
+    };
+
     public string Route { get; }
     public IDictionary<string, object> RouteParameters { get; }
 
@@ -25,49 +38,20 @@
         {
             // Returns null when there is no MarketId key; a stored value must be a boxed int, or
             // the unboxing cast throws.
-            if (!RouteParameters.ContainsKey("MarketId"))
+            if (!RouteParameters.ContainsKey(MarketIdParameterName))
                 return null;
-            return (int)RouteParameters["MarketId"];
+            return (int)RouteParameters[MarketIdParameterName];
         }
     }
 
     // ReSharper disable once UnusedMember.Local
-    public TabType? SelectedTab
-    {
-        get
-        {
-            TabType? selectedTab;
-            // The prefixes are tested in this order and the first match wins; for example, a route
-            // starting with the home path yields Home, and a route matching none of them yields
-            // null.
-            if (Route.StartsWith(NavigationConstants.MarketHomeRouteAbsolutePath))
-            {
-                selectedTab = TabType.Home;
-            }
-            else if (Route.StartsWith(NavigationConstants.MarketSearchRouteAbsolutePath))
-            {
-                selectedTab = TabType.Search;
-            }
-            else if (Route.StartsWith(NavigationConstants.MarketPlanRouteAbsolutePath))
-            {
-                selectedTab = TabType.Plan;
-            }
-            else if (Route.StartsWith(NavigationConstants.MarketMapsRouteAbsolutePath))
-            {
-                selectedTab = TabType.Maps;
-            }
-            else if (Route.StartsWith(NavigationConstants.MarketMoreRouteAbsolutePath))
-            {
-                selectedTab = TabType.More;
-            }
-            else
-            {
-                selectedTab = null;
-            }
+    public TabType? SelectedTab => FindTabRoot()?.Tab;
 
-            return selectedTab;
-        }
-    }
+    /// <summary>
+    /// True when the route is the root of its tab, false for a page below it or outside every tab.
+    /// </summary>
+    public bool IsTabRoot =>
+        FindTabRoot() is { } tabRoot && Route.TrimEnd('/') == tabRoot.RootPath.TrimEnd('/');
 
     public bool AlreadyNavigated { get; set; }
 
@@ -93,6 +77,22 @@
     /// </summary>
     public NavigationRoute(string route, bool alreadyNavigated, params Tuple<string, object>[] routeParameterTuples)
         : this(route, alreadyNavigated, routeParameterTuples.ToParametersDictionary()) { }
+
+    /// <summary>
+    /// Builds a new route to the root of the selected tab, or returns null outside every tab. Only
+    /// the market id is kept; the other parameters belong to the page being left.
+    /// </summary>
+    public NavigationRoute? ToTabRootRoute()
+    {
+        if (FindTabRoot() is not { } tabRoot)
+            return null;
+
+        var tabParameters = new Dictionary<string, object>();
+        if (RouteParameters.TryGetValue(MarketIdParameterName, out var marketId))
+            tabParameters[MarketIdParameterName] = marketId;
+
+        return new NavigationRoute(tabRoot.RootPath, false, tabParameters);
+    }
 
     public override bool Equals(object? obj)
     {
@@ -126,4 +126,15 @@
     {
         return Route + RouteParameters.ToQueryString();
     }
+
+    private (TabType Tab, string RootPath)? FindTabRoot()
+    {
+        foreach (var tabRoot in TabRoots)
+        {
+            if (Route.StartsWith(tabRoot.RootPath))
+                return tabRoot;
+        }
+
+        return null;
+    }
 }
